The five parameter getters (fuel, oil and aux pressure, pulses per lap, RPM trigger) each carry their own copy of the same forty-line loop. The loop turns the reply into shifted high bytes and plain low bytes, and the caller adds them back together by index. The copies hide which reply bytes each getter uses. They also decode bytes 8–9, which nobody returns. Adding a new parameter means pasting the loop again.

I want one place that reads a parameter and decodes its big-endian 16-bit words. Each getter should only state its selector and how it scales the words. The values the getters return must stay exactly as they are.

Every parameter getter in this class runs the same sequence. It sends a query of the form "82,81,84,0,5,N" with a 128-byte buffer, a 100 ms timeout and the connection closed afterwards. It returns null if there is no reply. It then copies the first ten reply bytes into an int array, shifting the even-indexed ones left by 8. The return statement rebuilds each 16-bit value by adding an even slot and the following odd slot. This sequence is repeated in get_fuel_pressure, get_oil_pressure, get_pulses_per_lap, get_trigger_of_rpm and get_aux_pressure. The only differences are the last number of the command and the final return expression.

The loop is an if/else-if chain over c from 0 to 9. It walks the whole reply array, but it only does work for the first ten indices. The other slots of array_hex stay zero and are never read. Slots 8 and 9 are filled in every getter and never used, as the fuel getter's own comment says. The real meaning is spread across two places. The shift lives in the loop, and the pairing of slots lives in the return. To see that the fuel getter returns four hundredths values from bytes 0–7, you have to read both and match indices by hand.

The duplication is the real cost. Whenever someone adds a parameter, they copy the loop. Whenever a getter needs more than five words, someone has to extend the chain in every copy. A typo in one branch, such as a shift left on an odd index, would break only one getter and look just like the others. The protocol itself is simple: a reply is a series of big-endian 16-bit words starting at byte 0. The code should say that once.

I will add a private static routine after get_status_data_logger. It takes the selector and the number of words wanted. It builds the same command string, "82,81,84,0,5," followed by the selector, and calls send_comando with the same 128, 100, true arguments the getters pass today. It returns null when send_comando does, and otherwise an int array holding the requested words. Word i is the byte at 2·i shifted left by 8 plus the byte at 2·i+1. That is exactly what the old slot pairs add up to, because the even slot holds the shifted high byte and the odd slot holds the plain low byte.

I considered keeping send_comando in each getter and extracting only the decoding, as a function from byte[] to int[]. But the command prefix and the three transfer arguments are just as duplicated as the loop, and they belong to the same "read one parameter" step. Putting the query and the decoding together means a getter's whole link to the wire is one call carrying its selector. I also considered leaving the existing loop shape and only hoisting it into a method. That would keep the odd split of shifted and unshifted slots, and every return would still need to add pairs. Returning whole words removes that second step.

Each getter then asks for only the words it uses. Fuel, oil and aux ask for four words and divide each by 100d. The pulses getter also asks for four words. It returns word 0 as a raw count, word 1 in hundredths, and word 3 in hundredths, and skips word 2. This matches the old return, which used slots 0+1, 2+3 and 6+7 and skipped bytes 4–5. The trigger getter asks for two words. It returns word 0 raw, and then the high byte of word 1, which is exactly the raw comando[2] the old return used. Shifting word 1 right by 8 gives back that byte, because a word built from two bytes never exceeds 65535.

Take a fuel reply that starts with the bytes 4, 210, 0, 100, 1, 0, 39, 16. Today the loop gives slots 1024, 210, 0, 100, 256, 0, 9984, 16, and the return yields 12.34, 1.0, 2.56 and 100.0. With the new routine the words are 1234, 100, 256 and 10000, and dividing by 100d gives the same 12.34, 1.0, 2.56 and 100.0. The return type is still Double[], and the int words convert implicitly, as the int sums did before.

For the trigger, take a reply starting with 0, 3, 12, 0. Today the first value is 0 + 3 = 3, and the second is comando[2] = 12. With the new lines the words are 3 and 3072, and the second value is 3072 >> 8 = 12. The output is the same. I will rewrite the comment above that return so it explains the value as the high byte of the second word, because the comment it replaces is phrased in terms of byte 2 and a pair that would start there.

There is one edge case in the decoding. The routine indexes up to byte 2·n−1 of the reply, so at most byte 7 for the four-word getters. The buffer requested is 128 bytes. send_comando most likely returns an array of the size it was asked for, since it allocates the read buffer from that size. Even if it did not, a reply under eight bytes would have made the old return throw, since array_hex is sized to the reply, just as the new loop would throw. I see no path where send_comando hands back a short array, so I am not adding a length check the old code never needed.

The null behaviour stays as it is. When the device does not answer, send_comando returns null, the routine returns null, and each getter checks for null and returns null. HardwareLibrary calls all five getters and presumably checks for null just as it does now. The command strings sent are character for character the same, so the firmware sees nothing new. Building the string from selector.ToString() is safe for the small non-negative selectors 2, 3, 4, 6 and 7.

The fuel getter's comment says that bytes 8 and 9 are combined but not returned. That is no longer true, since the routine decodes only the words requested. I will reword that comment to describe four big-endian words and keep its 1234 → 12.34 example. The pulses comment about skipping bytes 4–5 will be restated in terms of words, so that it still matches what the code returns.

Nothing outside the getters changes. send_comando, the setup senders, Get_request_data and the status and firmware queries keep their current code. The routine is private, so no public name changes, and every public getter keeps its signature and return shape.

A test should pin each getter's mapping from reply bytes to values, using replies with distinct high and low bytes in every word, so that a swapped byte order or a wrong word index shows up. The fuel example above and the trigger example with the high byte 12 are good fixtures. A null reply should still give null from every getter. The exact command string sent for each selector is worth asserting as well.

@@ -352,59 +352,42 @@
             return send_comando("82,81,84,0,0,0", 20, 250, true);
         }
 
+        /// <summary>
+        /// Sends the parameter query "82,81,84,0,5,seletor" and decodes the first
+        /// quantidade_palavras 16-bit words of the reply. Each word is big-endian: the byte at
+        /// 2·i is the high byte and the byte at 2·i+1 the low byte. Returns null when the device
+        /// gives no reply.
+        /// </summary>
+        private static int[] ler_palavras_parametro(int seletor, int quantidade_palavras)
+        {
+            byte[] resposta = send_comando("82,81,84,0,5," + seletor.ToString(), 128, 100, true);
+
+            if (resposta == null) { return null; }
+
+            int[] palavras = new int[quantidade_palavras];
+
+            for (int i = 0; i < quantidade_palavras; i++)
+            {
+                palavras[i] = (resposta[2 * i] << 8) + resposta[2 * i + 1];
+            }
+
+            return palavras;
+        }
+
         public static Double[] get_fuel_pressure()
         {
-            byte[] comando = send_comando("82,81,84,0,5,2", 128, 100, true);
-
-            if (comando == null) { return null; }
-
-            int[] array_hex = new int[comando.Length];
-
-            for (int c = 0; c < comando.Length; c++)
-            {
-                if (c == 0)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-
-                else if (c == 1) { array_hex[c] = comando[c]; }
-                else if (c == 2)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 3) { array_hex[c] = comando[c]; }
-                else if (c == 4)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 5) { array_hex[c] = comando[c]; }
-                else if (c == 6)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 7) { array_hex[c] = comando[c]; }
-                else if (c == 8)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 9) { array_hex[c] = comando[c]; }
-
-            } //for
-
-            // Bytes 0–7 of the reply form four big-endian 16-bit values, each divided by 100.
-            // Example: bytes 4 and 210 give 4·256+210 = 1234, returned as 12.34. Bytes 8 and 9 are
-            // combined but not returned.
+            int[] palavras = ler_palavras_parametro(2, 4);
+
+            if (palavras == null) { return null; }
+
+            // Bytes 0–7 of the reply form four big-endian 16-bit words, each divided by 100.
+            // Example: bytes 4 and 210 give 4·256+210 = 1234, returned as 12.34.
             return new Double[]
             {
-                (array_hex[0] + array_hex[1]) / 100d,
-                (array_hex[2] + array_hex[3]) / 100d,
-                (array_hex[4] + array_hex[5]) / 100d,
-                (array_hex[6] + array_hex[7]) / 100d
+                palavras[0] / 100d,
+                palavras[1] / 100d,
+                palavras[2] / 100d,
+                palavras[3] / 100d
             };
         }
 
@@ -412,54 +395,16 @@
 
         public static Double[] get_oil_pressure()
         {
-            byte[] comando = send_comando("82,81,84,0,5,3", 128, 100, true);
-
-            if (comando == null) { return null; }
-
-            int[] array_hex = new int[comando.Length];
-
-            for (int c = 0; c < comando.Length; c++)
-            {
-                if (c == 0)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-
-                else if (c == 1) { array_hex[c] = comando[c]; }
-                else if (c == 2)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 3) { array_hex[c] = comando[c]; }
-                else if (c == 4)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 5) { array_hex[c] = comando[c]; }
-                else if (c == 6)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 7) { array_hex[c] = comando[c]; }
-                else if (c == 8)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 9) { array_hex[c] = comando[c]; }
-
-            } //for
+            int[] palavras = ler_palavras_parametro(3, 4);
+
+            if (palavras == null) { return null; }
 
             return new Double[]
             {
-                (array_hex[0] + array_hex[1]) / 100d,
-                (array_hex[2] + array_hex[3]) / 100d,
-                (array_hex[4] + array_hex[5]) / 100d,
-                (array_hex[6] + array_hex[7]) / 100d
+                palavras[0] / 100d,
+                palavras[1] / 100d,
+                palavras[2] / 100d,
+                palavras[3] / 100d
             };
 
 
@@ -467,162 +412,47 @@
 
         public static Double[] get_pulses_per_lap()
         {
-            byte[] comando = send_comando("82,81,84,0,5,4", 128, 100, true);
-
-            if (comando == null ){ return null; }
-
-            int[] array_hex = new int[comando.Length];
-
-            for (int c = 0; c < comando.Length; c++)
-            {
-                if (c == 0)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-
-                else if (c == 1) { array_hex[c] = comando[c]; }
-                else if (c == 2)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 3) { array_hex[c] = comando[c]; }
-                else if (c == 4)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 5) { array_hex[c] = comando[c]; }
-                else if (c == 6)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 7) { array_hex[c] = comando[c]; }
-                else if (c == 8)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 9) { array_hex[c] = comando[c]; }
-
-            } //for
-
-
-            // The first pair is returned as a raw count and the next as hundredths. Bytes 4–5 are
-            // skipped, so the third value comes from bytes 6–7.
+            int[] palavras = ler_palavras_parametro(4, 4);
+
+            if (palavras == null) { return null; }
+
+            // The first word is returned as a raw count and the next as hundredths. Word 2
+            // (bytes 4–5) is skipped, so the third value comes from word 3 (bytes 6–7).
             return new Double[]
             {
-                (array_hex[0] + array_hex[1]),
-                (array_hex[2] + array_hex[3]) / 100d,
-                (array_hex[6] + array_hex[7]) / 100d
+                palavras[0],
+                palavras[1] / 100d,
+                palavras[3] / 100d
             };
         }
 
         public static Double[] get_trigger_of_rpm()
         {
-            byte[] comando = send_comando("82,81,84,0,5,6", 128, 100, true);
-
-            if (comando == null) { return null; }
-
-            int[] array_hex = new int[comando.Length];
-
-            for (int c = 0; c < comando.Length; c++)
-            {
-                if (c == 0)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-
-                else if (c == 1) { array_hex[c] = comando[c]; }
-                else if (c == 2)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 3) { array_hex[c] = comando[c]; }
-                else if (c == 4)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 5) { array_hex[c] = comando[c]; }
-                else if (c == 6)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 7) { array_hex[c] = comando[c]; }
-                else if (c == 8)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 9) { array_hex[c] = comando[c]; }
-
-            } //for
-
-            // The second value is the raw byte 2, which is the high byte a 16-bit pair starting
-            // there would use.
+            int[] palavras = ler_palavras_parametro(6, 2);
+
+            if (palavras == null) { return null; }
+
+            // The second value is only the high byte of word 1, that is the raw byte 2 of the
+            // reply; its low byte (byte 3) is ignored.
             return new Double[]
             {
-                (array_hex[0] + array_hex[1]),
-                (comando[2])
+                palavras[0],
+                (palavras[1] >> 8)
             };
         }
 
         public static Double[] get_aux_pressure()
         {
-            byte[] comando = send_comando("82,81,84,0,5,7", 128, 100, true);
-
-            if (comando == null) { return null; }
-
-            int[] array_hex = new int[comando.Length];
-
-            for (int c = 0; c < comando.Length; c++)
-            {
-                if (c == 0)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-
-                else if (c == 1) { array_hex[c] = comando[c]; }
-                else if (c == 2)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 3) { array_hex[c] = comando[c]; }
-                else if (c == 4)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 5) { array_hex[c] = comando[c]; }
-                else if (c == 6)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 7) { array_hex[c] = comando[c]; }
-                else if (c == 8)
-                {
-                    array_hex[c] = comando[c];
-                    array_hex[c] = array_hex[c] << 8;
-                }
-                else if (c == 9) { array_hex[c] = comando[c]; }
-
-            } //for
+            int[] palavras = ler_palavras_parametro(7, 4);
+
+            if (palavras == null) { return null; }
 
             return new Double[]
             {
-                (array_hex[0] + array_hex[1]) / 100d,
-                (array_hex[2] + array_hex[3]) / 100d,
-                (array_hex[4] + array_hex[5]) / 100d,
-                (array_hex[6] + array_hex[7]) / 100d
+                palavras[0] / 100d,
+                palavras[1] / 100d,
+                palavras[2] / 100d,
+                palavras[3] / 100d
             };
 
         }
